Opening the structure section always resumes on the page the last visitor left, so on a shared display a new visitor lands mid-way through. Let a scene choose, from the inspector, to open it on the first page each time. Scenes that do not opt in must keep resuming as today.

OnStructureEvent never sets curIndex; it only reads it, for the tag and for the notes in panels[1]. Whatever page was showing when the section was last left is therefore the page that opens next. That is handy for one person going back and forth, but wrong where people take turns, because the next one starts on some arbitrary part with no hint that earlier pages exist.

Both behaviours are reasonable, so I make it a per-scene choice rather than replacing one with the other. A public bool among the existing inspector fields fits how this component is already configured. I name it structureFromFirst and leave it without an initialiser, so it is false and scenes that never touch it go on resuming. Clearing curIndex when the user goes back would be the other obvious spot, but that ties the result to how the section was left; doing it on opening holds for every route in.

The order matters. ShowTag takes curIndex before the notes are filled, so the reset has to come ahead of it, otherwise the tag would belong to the old page while the text shows the first. Say the section was left with curIndex at 3. Today reopening calls ShowTag(3), fills slot 1 with entry 3 and passes 4 to slot 3. With the option on, it calls ShowTag(0), fills slot 1 with entry 0 and passes 1 to slot 3. With it off, the values stay 3, 3 and 4. If curIndex is already 0, both settings give the same page.

The comment saying that curIndex is kept from the last visit is no longer true in every case, so it has to mention the option. A test should turn a few pages, go back and reopen the section under both settings, checking that tag, notes and page number agree each time. It should also press next after a reset opening, which should probably lead to the second page.

@@ -67,6 +67,13 @@
         public GameObject landFinishUI;//竖屏模式下动画播放结束以后的UI界面
 
         public int index;//物体列表下标
+
+        [Header("结构页面每次从第一页开始：")]
+        /// <summary>
+        /// When set, the structure button always opens page 0; otherwise it reopens the page that
+        /// was showing when the section was left.
+        /// </summary>
+        public bool structureFromFirst;//结构页面是否每次从第一页开始
         #endregion
 
         #region Unity_API
@@ -268,8 +275,14 @@
             panels[0].HideTitle(false);
             ShowOrHideBackButton(true);
             ChangedPage("结构");
+            // curIndex is kept from the last visit, so notes and tag reopen on the page left,
+            // unless structureFromFirst sends every visit back to page 0. The reset comes before
+            // ShowTag so that the tag and the notes belong to the same page.
+            if (structureFromFirst)
+            {
+                curIndex = 0;
+            }
             TagManager.Instance.ShowTag(curIndex);
-            // curIndex is kept from the last visit, so notes and tag reopen on the page left.
             panels[1].SetPageInfo(QYL_DataInfo.InfosDic, "结构", 1, curIndex);
             panels[1].SetPageInfo(QYL_DataInfo.InfosDic, "结构", 2, 0);
             panels[1].SetPageInfo(QYL_DataInfo.InfosDic, "结构", 3, curIndex + 1);
